Sending a mail through Simple MAPI costs more than it should when a message carries many recipients or attachments. Every recipient and attachment is converted through the runtime's general structure marshalling. Each of its strings gets its own native copy, including the empty display name that is sent again and again. Afterwards every element is walked a second time to release those copies. Sending to a long Bcc list should do only the native work the message really needs, and identical strings should be copied once. The result handed to the mail client and the return value must stay exactly as they are today.

Today `Send` builds a `MapiMessage` and turns the two lists, `recipients` and `attachments`, into native arrays through the generic `ToNative<T>`. That helper allocates one block of `Marshal.SizeOf<T>() * items.Count` bytes. It then calls `Marshal.StructureToPtr` for each element. After `MAPISendMail` returns, `FreeNative<T>` walks the same block again and calls `Marshal.DestroyStructure<T>` on each element before freeing the block.

Both calls are the runtime's general layout marshaller. For every element, `StructureToPtr` boxes the struct and looks up the marshalling layout of `T`. It then walks each field, so every string field gets its own co-task allocation holding an ANSI copy. `DestroyStructure` repeats the walk and frees those strings one by one.

A recipient has two strings, `name` and `address`. An attachment also has two, `path` and `name`. So a message with N recipients and M attachments costs 2N + 2M string allocations plus two layout walks per element. The mail facade always passes an empty name to `AddRecip`. That means one empty ANSI string is allocated and freed for every single recipient, even though they are all the same bytes.

None of this depends on the data. The structs have a fixed layout and six fields each. I can work out the field offsets and element sizes once per process with `Marshal.OffsetOf<T>` and `Marshal.SizeOf<T>`, and keep them in static readonly fields. Then each element is written with plain `Marshal.WriteInt32` and `Marshal.WriteIntPtr` calls. There is no boxing and no per-call layout lookup, and freeing no longer needs a walk.

For the strings I want a small pool that lives for one `Send`. It maps each managed string to a single native copy made with `Marshal.StringToCoTaskMemAnsi`. That is the same co-task allocator and ANSI conversion the `CharSet.Ansi` layout uses for string fields, probably down to best-fit mapping. When the message is finished, the pool frees each distinct copy once with `Marshal.FreeCoTaskMem`. A null string maps to `IntPtr.Zero`, which is what `StructureToPtr` writes for a null string field today. Because the dictionary uses ordinal keys, two equal strings share one pointer. MAPI only reads these `LPSTR`s while it sends, so sharing a read-only copy is safe. An address that appears in both To and Cc is also copied only once.

The arrays themselves are then plain `AllocHGlobal` blocks with no owned children, so one `Marshal.FreeHGlobal` releases each. That call does nothing for `IntPtr.Zero`, so the empty-list case needs no separate check on the freeing side. The writers still return `IntPtr.Zero` when a list is empty, as `ToNative` does, so `MAPISendMail` sees the same null `recips` or `files` with a zero count.

Take a concrete case: 200 Bcc recipients, all with name "" and distinct addresses, and no attachments. Today that is 400 string allocations, 200 `StructureToPtr` calls, 200 `DestroyStructure` calls and 400 string frees. With the pool it is 201 string allocations: one for "" and 200 addresses. There are 1200 direct writes into the block, 201 frees, and one block free.

A second case is three recipients with the same empty name and two attachments with distinct paths and names. Today that is 6 plus 4 string allocations. With the pool it is 1 plus 3 plus 4 = 8. In both cases the bytes MAPI reads at each offset are the same as before.

I considered keeping the generic helpers and only caching `Marshal.SizeOf<T>()`. That saves almost nothing, because the cost lies in the per-element layout walk and the per-string allocations, not in the size lookup. I also considered packing every string into the same block as the array, so that the whole message would be one allocation. That means counting ANSI bytes myself through an `Encoding`. What `Encoding.Default` means differs between runtimes, so it might not match the marshaller's conversion. Letting `StringToCoTaskMemAnsi` do the conversion keeps the bytes identical to what the struct marshaller produces today.

Two specialised writers, one for `MapiRecipDesc` and one for `MailAttach`, replace the generic pair. The generic version would need either reflection or a delegate per type to know which fields are strings, and that is the cost I am removing. Writing the six fields explicitly is short and keeps each struct's layout in one obvious place. `ToNative` and `FreeNative` are private, and nothing else in the class uses them once `Send` changes, so they go.

Something has to stay in step now. The offsets are looked up by field name, so renaming a field of `MapiRecipDesc` or `MailAttach` would make the static initialisation throw. A field added without a matching write would be left uninitialised. I want the doc comments on both structs to say that the fields are written one by one by name. The `MailAttach` comment about following MapiFileDesc stays true, and the public shape of `MailAttach` does not change, so any code holding it keeps working.

In `Send`, I move the conversion of the two lists inside the `try`. The `finally` then releases the blocks and the string pool even if building the attachments fails after the recipients are already written. Today `recips` would leak in that case. `message.recipCount` and `message.fileCount` keep the same values. The return value is still whatever `MAPISendMail` returns, so the facade's `Send(fsub, fbody, false)` gets 0 or the MAPI error code, such as 1 on cancel, exactly as now.

There are edge cases to check. With empty lists, both pointers are zero and both counts are zero, as before. Padding between the `int` and pointer fields on 64-bit is left unwritten. `StructureToPtr` gives no guarantee about padding either, and MAPI never reads it. `entryId` and `fileType` are copied as raw pointers, which is what the marshaller does with `IntPtr` fields. The pool is created per call, so calling `Send` twice on the same `Mapi` frees the first message's strings before the second one builds its own.

A test should pin a few things down. Build a message with several recipients sharing one name and an attachment, marshal it with the new writers, then read each element back with `Marshal.PtrToStructure`. That checks that every field round-trips, including null names and the -1 `position` set by `Attach`. The test should also check that equal strings share one native pointer, that empty lists give `IntPtr.Zero`, and that the cached offsets equal those from `Marshal.OffsetOf` at run time.

@@ -17,7 +17,8 @@
     }
 
     /// <summary>
-    /// Laid out as Simple MAPI's MapiFileDesc.
+    /// Laid out as Simple MAPI's MapiFileDesc. Mapi writes its fields one by one by name, so
+    /// the fields must not be renamed or added to without updating Mapi.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct MailAttach {
@@ -34,7 +35,8 @@
     }
 
     /// <summary>
-    /// Simple MAPI's MapiRecipDesc.
+    /// Simple MAPI's MapiRecipDesc. Mapi writes its fields one by one by name, so the fields
+    /// must not be renamed or added to without updating Mapi.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     struct MapiRecipDesc {
@@ -82,6 +84,22 @@
         const int MapiLogonUI = 0x1;
         const int MapiDialog = 0x8;
 
+        static readonly int RecipSize = Marshal.SizeOf<MapiRecipDesc>();
+        static readonly int RecipReserved = Marshal.OffsetOf<MapiRecipDesc>("reserved").ToInt32();
+        static readonly int RecipClass = Marshal.OffsetOf<MapiRecipDesc>("recipClass").ToInt32();
+        static readonly int RecipName = Marshal.OffsetOf<MapiRecipDesc>("name").ToInt32();
+        static readonly int RecipAddress = Marshal.OffsetOf<MapiRecipDesc>("address").ToInt32();
+        static readonly int RecipEntryIdSize = Marshal.OffsetOf<MapiRecipDesc>("entryIdSize").ToInt32();
+        static readonly int RecipEntryId = Marshal.OffsetOf<MapiRecipDesc>("entryId").ToInt32();
+
+        static readonly int AttachSize = Marshal.SizeOf<MailAttach>();
+        static readonly int AttachReserved = Marshal.OffsetOf<MailAttach>("reserved").ToInt32();
+        static readonly int AttachFlags = Marshal.OffsetOf<MailAttach>("flags").ToInt32();
+        static readonly int AttachPosition = Marshal.OffsetOf<MailAttach>("position").ToInt32();
+        static readonly int AttachPath = Marshal.OffsetOf<MailAttach>("path").ToInt32();
+        static readonly int AttachName = Marshal.OffsetOf<MailAttach>("name").ToInt32();
+        static readonly int AttachFileType = Marshal.OffsetOf<MailAttach>("fileType").ToInt32();
+
         List<MapiRecipDesc> recipients = new List<MapiRecipDesc>();
         List<MailAttach> attachments = new List<MailAttach>();
 
@@ -110,39 +128,80 @@
             MapiMessage message = new MapiMessage();
             message.subject = subject;
             message.noteText = body;
-            message.recipCount = recipients.Count;
-            message.recips = ToNative(recipients);
-            message.fileCount = attachments.Count;
-            message.files = ToNative(attachments);
+            NativeStrings strings = new NativeStrings();
             try {
+                message.recipCount = recipients.Count;
+                message.recips = RecipsToNative(recipients, strings);
+                message.fileCount = attachments.Count;
+                message.files = AttachsToNative(attachments, strings);
                 return NativeMethods.MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MapiLogonUI | (sendDirectly ? 0 : MapiDialog), 0);
             } finally {
-                FreeNative<MapiRecipDesc>(message.recips, recipients.Count);
-                FreeNative<MailAttach>(message.files, attachments.Count);
-            }
-        }
-
-        static IntPtr ToNative<T>(List<T> items) {
+                Marshal.FreeHGlobal(message.recips);
+                Marshal.FreeHGlobal(message.files);
+                strings.Free();
+            }
+        }
+
+        static IntPtr RecipsToNative(List<MapiRecipDesc> items, NativeStrings strings) {
             if (items.Count == 0) {
                 return IntPtr.Zero;
             }
-            int size = Marshal.SizeOf<T>();
-            IntPtr block = Marshal.AllocHGlobal(size * items.Count);
+            IntPtr block = Marshal.AllocHGlobal(RecipSize * items.Count);
             for (int i = 0; i < items.Count; ++i) {
-                Marshal.StructureToPtr(items[i], block + i * size, false);
+                MapiRecipDesc recip = items[i];
+                IntPtr item = block + i * RecipSize;
+                Marshal.WriteInt32(item, RecipReserved, recip.reserved);
+                Marshal.WriteInt32(item, RecipClass, recip.recipClass);
+                Marshal.WriteIntPtr(item, RecipName, strings.Get(recip.name));
+                Marshal.WriteIntPtr(item, RecipAddress, strings.Get(recip.address));
+                Marshal.WriteInt32(item, RecipEntryIdSize, recip.entryIdSize);
+                Marshal.WriteIntPtr(item, RecipEntryId, recip.entryId);
             }
             return block;
         }
 
-        static void FreeNative<T>(IntPtr block, int count) {
-            if (block == IntPtr.Zero) {
-                return;
-            }
-            int size = Marshal.SizeOf<T>();
-            for (int i = 0; i < count; ++i) {
-                Marshal.DestroyStructure<T>(block + i * size);
-            }
-            Marshal.FreeHGlobal(block);
+        static IntPtr AttachsToNative(List<MailAttach> items, NativeStrings strings) {
+            if (items.Count == 0) {
+                return IntPtr.Zero;
+            }
+            IntPtr block = Marshal.AllocHGlobal(AttachSize * items.Count);
+            for (int i = 0; i < items.Count; ++i) {
+                MailAttach attach = items[i];
+                IntPtr item = block + i * AttachSize;
+                Marshal.WriteInt32(item, AttachReserved, attach.reserved);
+                Marshal.WriteInt32(item, AttachFlags, attach.flags);
+                Marshal.WriteInt32(item, AttachPosition, attach.position);
+                Marshal.WriteIntPtr(item, AttachPath, strings.Get(attach.path));
+                Marshal.WriteIntPtr(item, AttachName, strings.Get(attach.name));
+                Marshal.WriteIntPtr(item, AttachFileType, attach.fileType);
+            }
+            return block;
+        }
+
+        /// <summary>
+        /// Native ANSI copies of the strings of one message; equal strings share one copy.
+        /// </summary>
+        class NativeStrings {
+            Dictionary<string, IntPtr> copies = new Dictionary<string, IntPtr>();
+
+            public IntPtr Get(string value) {
+                if (value == null) {
+                    return IntPtr.Zero;
+                }
+                IntPtr copy;
+                if (!copies.TryGetValue(value, out copy)) {
+                    copy = Marshal.StringToCoTaskMemAnsi(value);
+                    copies.Add(value, copy);
+                }
+                return copy;
+            }
+
+            public void Free() {
+                foreach (IntPtr copy in copies.Values) {
+                    Marshal.FreeCoTaskMem(copy);
+                }
+                copies.Clear();
+            }
         }
     }
 }
